The browser sign-in failure test runs every case in one method, so the first broken case hides all the ones after it. The cases also share fakes, so only the refused-URL case can say whether the browser was opened. Nothing would notice a failed or cancelled sign-in that leaves its loopback listener running, and that would keep a local port occupied. We want each kind of failure to pass or fail on its own, with browser launches checked where the outcome settles them, and every sign-in checked for a listener left behind. All existing checks must stay.

The single fact, `Every_failure_is_classified_and_cancellation_stays_cancellation`, walks through an invalid server URL, a busy listener, a failed browser launch, a timeout, a network error, a denial and a cancellation, one after another. xUnit stops a method at its first failed assertion. If the busy-port case comes back with the wrong reason, the remaining five outcomes never run, and the test name says only that something in the whole list is wrong.

The sharing of fakes is the second problem. `approved` and `browser` are created at the top and reused. The check on `(approved.Started, browser.Opened.Count)` can expect `(0, 0)` only because it comes straight after the first case. From then on the same `browser` goes into most of the sign-ins, so its `Opened` list describes the accumulated run and not any one case. That is probably why no later case says anything about browser launches.

The third gap is in the listener fake. Its `Dispose` has an empty body and `Start` hands back `this` without recording that a listener is now live. Suppose the service starts a listener, the browser launch throws, and the service reports `BrowserLaunchFailed` without disposing the listener. The present test sees the right reason and passes. In a real program the port would stay taken, which matters most on precisely these failure paths, because a user who hits one is likely to try again.

I let the fake track its own state with a `Listening` property that becomes true on a successful `Start` and false on `Dispose`. A plain count of disposals would be harder to judge. The busy-port fake increments `Started` and then throws, so there is one start and rightly no disposal, and comparing the two counts would need a special case. It would also object to a harmless second `Dispose`. A flag asks the only question of interest, which is whether something is still running at the end.

The check itself belongs in `SignIn`, because all the cases go through that helper. Making it async and asserting in a `finally` covers the refused URL, every classified failure and the cancellation without repeating a line in each test, and a case added later through the same helper gets it too. The alternative is an assertion at the end of each test, which is easy to forget and would most likely be forgotten on an unusual path.

An assertion inside `finally` has one side effect worth knowing. If the listener is still live, the xUnit failure replaces the exception that was on its way out. `Reason` then awaits a `BrowserLoginException`, receives something else, and fails with a type mismatch that carries the assertion. That is a slightly indirect message, but it is still a failure in the right test. When the listener has been released, the original exception passes through untouched, so the reasons and the OAuth error are compared just as before.

Take the failed launch as an example, with an approving listener and a browser that throws. Today the case yields `BrowserLaunchFailed` and nothing else is examined. With the new lines, `Start` sets `Listening` to true, `Opened` holds one URL because the fake records it before throwing, and a service that disposes its listener brings `Listening` back to false, so the test passes. If the service forgets the disposal, `Listening` is still true when `finally` runs and the test fails.

For the busy port, `wait` is null, so `Start` raises `LoopbackListenerUnavailableException` before `Listening` is ever set. `Started` is 1, `Listening` is false, and the reason must be `ListenerUnavailable`. Since this case now has its own `FakeBrowser`, I can also require `Opened` to be empty: with no listener there is no redirect address to send the user back to, so opening the browser would be wrong.

I expect exactly one launch for the failed launch, the network error and the denial. For the timeout and the cancellation I leave the launch count alone. The timeout fake throws as soon as it is asked to wait, so the count would depend on whether the service opens the browser before or after it begins waiting. The cancellation case has a similar dependence on order. Neither order is what those tests are about, and pinning it would make them brittle.

Each case becomes its own fact with fresh fakes. The approving listener is needed in three of them, so a small `Approving` factory builds a new one each time; a shared static instance would bring back the carried-over state I am trying to remove. I considered a theory, but the cases differ in delegates and fakes, which do not fit inline data, and separate names read better in a test report.

All the original assertions survive: the `(0, 0)` pair for the refused remote URL, the localhost case that ends in `Network`, the denial compared together with `access_denied`, and the cancellation accepted as any `OperationCanceledException`. What remains to be confirmed is that the service really disposes its listener on every path. It probably does, since the listener type is disposable, and if some path does not, a failing test here is the right way to learn it.

@@ -21,19 +21,25 @@
     private sealed class FakeListeners(Func<string, CancellationToken, Task<AuthorizationCallback>>? wait) : ILoopbackCallbackServerFactory, ILoopbackCallbackServer
     {
         public int Started { get; private set; }
+        /// <summary>
+        /// True from a successful Start until Dispose.
+        /// </summary>
+        public bool Listening { get; private set; }
         public string RedirectUri => "http://127.0.0.1:7631/callback";
         public int Port => 7631;
         public ILoopbackCallbackServer Start(int maxAttempts)
         {
             Started++;
-            return wait is null ? throw new LoopbackListenerUnavailableException("busy") : this;
+            if (wait is null) throw new LoopbackListenerUnavailableException("busy");
+            Listening = true;
+            return this;
         }
 
         /// <summary>
         /// wait is non-null here, since Start throws before returning this when it is null.
         /// </summary>
         public Task<AuthorizationCallback> WaitForCallbackAsync(string expectedState, TimeSpan timeout, CancellationToken ct = default) => wait!(expectedState, ct);
-        public void Dispose() { }
+        public void Dispose() => Listening = false;
     }
 
     private sealed class FakeBrowser(bool fails) : IBrowserLauncher
@@ -55,40 +61,83 @@
     }
 
     /// <summary>
-    /// A new service is built for each call, so the cases share only the fakes passed in.
+    /// A new service is built for each call. However the sign-in ends, it must not leave a
+    /// listener running.
     /// </summary>
-    private static Task<OAuth2TokenResponse> SignIn(FakeListeners listeners, FakeBrowser browser, string baseUrl = "https://evmeto.example", CancellationToken ct = default) =>
-        new BrowserLoginService(listeners, browser, new NoTokens(), Options.Create(new BrowserLoginOptions { BaseUrl = baseUrl }), NullLogger<BrowserLoginService>.Instance)
-            .AuthenticateAsync(ct: ct);
+    private static async Task<OAuth2TokenResponse> SignIn(FakeListeners listeners, FakeBrowser browser, string baseUrl = "https://evmeto.example", CancellationToken ct = default)
+    {
+        try
+        {
+            return await new BrowserLoginService(listeners, browser, new NoTokens(), Options.Create(new BrowserLoginOptions { BaseUrl = baseUrl }), NullLogger<BrowserLoginService>.Instance)
+                .AuthenticateAsync(ct: ct);
+        }
+        finally { Assert.False(listeners.Listening); }
+    }
 
     /// <summary>
     /// Awaits the sign-in, requires a BrowserLoginException, and returns its reason.
     /// </summary>
     private static async Task<BrowserLoginFailure> Reason(Task task) => (await Assert.ThrowsAsync<BrowserLoginException>(() => task)).Reason;
 
+    private static FakeListeners Approving() => new((state, _) => Task.FromResult(new AuthorizationCallback("code", state, null)));
+
     [Fact]
-    public async Task Every_failure_is_classified_and_cancellation_stays_cancellation()
+    public async Task Plain_http_to_a_remote_host_is_refused_before_anything_starts()
     {
-        var approved = new FakeListeners((state, _) => Task.FromResult(new AuthorizationCallback("code", state, null)));
+        var approved = Approving();
 
         // Plain http to a remote host is refused before a listener or browser is involved.
         var browser = new FakeBrowser(fails: false);
         Assert.Equal(BrowserLoginFailure.InvalidServerUrl, await Reason(SignIn(approved, browser, "http://evmeto.example")));
         // Neither a listener start nor a browser launch happened for the refused URL.
         Assert.Equal((0, 0), (approved.Started, browser.Opened.Count));
+    }
 
+    [Fact]
+    public async Task Busy_ports_fail_before_the_browser_opens()
+    {
+        var browser = new FakeBrowser(fails: false);
         Assert.Equal(BrowserLoginFailure.ListenerUnavailable, await Reason(SignIn(new FakeListeners(null), browser)));
-        Assert.Equal(BrowserLoginFailure.BrowserLaunchFailed, await Reason(SignIn(approved, new FakeBrowser(fails: true))));
-        Assert.Equal(BrowserLoginFailure.Timeout, await Reason(SignIn(new FakeListeners((_, _) => throw new TimeoutException()), browser)));
+        Assert.Empty(browser.Opened);
+    }
+
+    [Fact]
+    public async Task Failed_browser_launch_is_reported_after_one_attempt()
+    {
+        var browser = new FakeBrowser(fails: true);
+        Assert.Equal(BrowserLoginFailure.BrowserLaunchFailed, await Reason(SignIn(Approving(), browser)));
+        Assert.Single(browser.Opened);
+    }
+
+    [Fact]
+    public async Task Callback_that_never_arrives_is_a_timeout() =>
+        Assert.Equal(BrowserLoginFailure.Timeout, await Reason(SignIn(new FakeListeners((_, _) => throw new TimeoutException()), new FakeBrowser(fails: false))));
+
+    [Fact]
+    public async Task Failed_token_exchange_is_a_network_failure()
+    {
+        var browser = new FakeBrowser(fails: false);
         // Plain http is accepted for localhost, so this sign-in gets as far as the token exchange,
         // and the HttpRequestException from NoTokens is reported as Network.
-        Assert.Equal(BrowserLoginFailure.Network, await Reason(SignIn(approved, browser, "http://localhost:5443")));
+        Assert.Equal(BrowserLoginFailure.Network, await Reason(SignIn(Approving(), browser, "http://localhost:5443")));
+        Assert.Single(browser.Opened);
+    }
 
+    [Fact]
+    public async Task Denied_authorization_keeps_the_oauth_error()
+    {
+        var browser = new FakeBrowser(fails: false);
         var denied = await Assert.ThrowsAsync<BrowserLoginException>(() =>
             SignIn(new FakeListeners((state, _) => Task.FromResult(new AuthorizationCallback(null, state, "access_denied"))), browser));
         // The OAuth error code from the redirect is kept on the exception.
         Assert.Equal((BrowserLoginFailure.AuthorizationDenied, "access_denied"), (denied.Reason, denied.OAuthError));
+        Assert.Single(browser.Opened);
+    }
 
+    [Fact]
+    public async Task Cancellation_stays_cancellation()
+    {
+        var browser = new FakeBrowser(fails: false);
         using var cts = new CancellationTokenSource();
         // The wait never ends unless its token is cancelled, so cancelling must come back as
         // cancellation, not as a classified failure.
